Cancelling an edit of a scheduler event does not bring the event back to how it was. For an event whose earlier edit was accepted, cancel does nothing and the half-made changes stay. For an event loaded from the database but not yet accepted once, cancel drops it from its collection. Cancel should return the event's editable values and modification date to what they were when the edit began, keep its identity, and let the collection's listeners know. Only a brand new event should still disappear on cancel. Otherwise abandoned changes can end up being saved.

The class implements IEditableObject, but only half of the contract is there. BeginEdit has an empty body, so nothing records what the event looked like when the user started. EndEdit sets committed to true. CancelEdit checks !committed && events != null and removes the event from its collection; in every other case it does nothing. Cancel therefore either throws the event away or leaves all changes in place, and it never restores a value.

The first failing case is an event that has been through EndEdit once. Say its StartTime is 10:00 and its Subject is "Dentysta". The user opens it, moves it to 14:00 and cancels. Today BeginEdit records nothing, committed is true, the condition in CancelEdit is false, and the event stays at 14:00. With a snapshot taken at BeginEdit, the same sequence puts StartTime back to 10:00, and Subject, which never changed, is assigned its own value and raises nothing.

The second case is worse. Inicjuj copies an event into a collection, including OdczytaneZBazy, but the committed flag is deliberately not copied, so the copy starts uncommitted. Take a copy with OdczytaneZBazy true, bound to a collection, and cancel its first edit. Today !committed is true and events is not null, so events.Remove(this) runs and an event that exists in the database vanishes from the list. Afterwards it must stay, with its values restored.

This matters beyond the screen. The SQLite layer passes StartTime, Status and Label of an event straight into its parameters, and the synchronisation entity reads Location and OwnerIds. Whatever is left in the object after a cancel is probably what gets written by the next save, so abandoned values can become stored values without the user asking for it.

For the snapshot I want a second Wydarzenie rather than a dedicated structure of fields. Inicjuj already knows how to produce a full copy, and calling it with a null collection gives an object that belongs to no list and cannot affect one. It also carries GUID and DataModyfikacji, which come from the base class, so I do not need to repeat their types here. The cost is one extra object per open edit, which is small.

Making every setter remember its old value would be the alternative, but that spreads the edit logic over all the properties and makes it easy to forget one later. Setting committed to true inside Inicjuj would stop the removal of loaded events, yet it would also mark copies of genuinely new events as accepted, and it would restore nothing. A snapshot handles both problems in the methods whose job this is.

Restoring needs the same assignments that Inicjuj makes, so I move the editable ones into a private method used by both. Identity stays outside it. If an event gets saved while an edit is still open, it may receive its IdWydarzenie at that moment, and rolling that back would probably make the next save insert it again. So Inicjuj still copies IdWydarzenie, OdczytaneZBazy and GUID itself, while cancel leaves those three alone.

The order of assignments matters in one respect. The setters go through onPropertyChangedPlusModyfikacja when a value differs, and judging by the name and by the existing comment in Inicjuj, that also touches the modification date. DataModyfikacji therefore has to be assigned last, both in the copy and in the restore. In Inicjuj, IdOsoba now comes before IdWydarzenie, which changes nothing in the result, because each value is simply copied from the source.

I restore through the public setters and not through the backing fields on purpose. Controls bound to single properties then get a notification for each value that really goes back, and unchanged values stay silent. A listener can briefly see an odd combination, for instance when an event dragged from 10:00-11:00 to 8:00-9:00 is restored and StartTime is already 10:00 while EndTime is still 9:00. The next assignment corrects that.

Views that listen to the collection and not to the event need one signal as well. OnListChanged in this class already builds an ItemChanged notification, so cancel calls it once, after all values and the date are back. It has to tolerate an event that is no longer in the collection: IndexOf then gives -1, and an ItemChanged with index -1 would invite a listener to read a row that does not exist. In that case it now raises nothing.

Deciding what counts as new needs care. Looking at the current OdczytaneZBazy would misjudge an event that was new when the edit began and was marked as read from the database in the middle of it: cancel would keep it and blank it. I take the flag from the snapshot when there is one, and from the event itself when cancel arrives without BeginEdit. An event that was new at the start is thus still removed, as it is now.

Binding code may call BeginEdit repeatedly on the same object, so only the first call may take a snapshot; a later one would otherwise record half-edited values as the original. EndEdit drops the snapshot together with setting committed, so a stray cancel afterwards has nothing to apply. CancelEdit clears the field before doing anything else, because both the removal and the restore raise notifications that could lead back into it.

Some limits remain. vWydarzenie derives from this class, and any values it adds of its own are not part of the snapshot, so they would survive a cancel. If synchronisation or a save writes to an event during an open edit, cancel will undo the editable part of that too. It still has to be checked whether the scheduler screens ever do this between the start and the end of an edit. An event without a collection gets its values restored but sends no list notification.

Tests should pin down the accepted event going back to 10:00 with its old DataModyfikacji, and the loaded but never accepted event staying in the collection with its values restored. They should also show that a new event is still removed, that a second BeginEdit does not replace the first snapshot, that cancel after EndEdit changes nothing, and that IdWydarzenie assigned during an edit survives a cancel. One more should count a single ItemChanged with the right index after a restore. A check that Inicjuj still copies every value guards the reshaped copying.

@@ -3,9 +3,9 @@
  * recurrence and reminder strings) sit in backing fields. Each setter calls
  * onPropertyChangedPlusModyfikacja only when the value actually changes. Computed read-only views
  * (TypWydarzenia, MaCykle, MaPrzypomnienia, Rodzaj) interpret the stored ints and strings. An
- * event can be bound to a ListaWydarzen collection, and the IEditableObject methods use that link
- * and the committed flag so that a cancelled, never-committed edit removes the event from the
- * collection.
+ * event can be bound to a ListaWydarzen collection. The IEditableObject methods keep a snapshot of
+ * the event while it is edited: cancelling restores the editable values from it, except for a new,
+ * never-committed event, which is removed from the collection instead.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje.Interfejsy;
 using DralaVel.FinanseDomowe2.Wyliczenia.Scheduler;
@@ -44,9 +44,15 @@
         Klasy.ListaWydarzen events;
         /// <summary>
         /// False for a new instance. EndEdit sets it to true and nothing shown here resets it.
-        /// CancelEdit removes the event from its collection only while it is still false.
+        /// CancelEdit removes the event from its collection only while it is still false and the
+        /// event was not read from the database.
         /// </summary>
         bool committed;
+        /// <summary>
+        /// Copy of this event taken by BeginEdit, bound to no collection. It is null when no edit
+        /// is in progress.
+        /// </summary>
+        Wydarzenie kopiaEdycji;
 
         #endregion Prywatne pola
 
@@ -65,33 +71,39 @@
         public static Wydarzenie Inicjuj(Klasy.ListaWydarzen kolekcjaWydarzen, Wydarzenie wydarzenie)
         {
             // Builds a new event bound to kolekcjaWydarzen and copies every stored value,
-            // including identity (IdWydarzenie, GUID) and OdczytaneZBazy. The initializer runs the
-            // setters in the listed order, so each copied value that differs from the default
-            // triggers onPropertyChangedPlusModyfikacja. DataModyfikacji is assigned last, after
-            // all of those calls. The source's collection link and committed flag are not copied,
-            // so the copy starts uncommitted.
-            return new Wydarzenie(kolekcjaWydarzen)
-            {
-                StartTime = wydarzenie.StartTime,
-                EndTime = wydarzenie.EndTime,
-                Subject = wydarzenie.Subject,
-                Status = wydarzenie.Status,
-                Description = wydarzenie.Description,
-                Label = wydarzenie.Label,
-                Location = wydarzenie.Location,
-                AllDay = wydarzenie.AllDay,
-                Typ = wydarzenie.Typ,
-                RecurrenceInfo = wydarzenie.RecurrenceInfo,
-                ReminderInfo = wydarzenie.ReminderInfo,
-                OwnerId = wydarzenie.OwnerId,
-                OwnerIds = wydarzenie.OwnerIds,
-                IdWydarzenie = wydarzenie.IdWydarzenie,
-                IdOsoba = wydarzenie.IdOsoba,
-                OdczytaneZBazy = wydarzenie.OdczytaneZBazy,
-                GUID = wydarzenie.GUID,
-                DataModyfikacji = wydarzenie.DataModyfikacji
-
-            };
+            // including identity (IdWydarzenie, GUID) and OdczytaneZBazy. DataModyfikacji is
+            // assigned last, after all setters that trigger onPropertyChangedPlusModyfikacja.
+            // The source's collection link and committed flag are not copied, so the copy starts
+            // uncommitted.
+            var kopia = new Wydarzenie(kolekcjaWydarzen);
+            kopia.PrzepiszWartosci(wydarzenie);
+            kopia.IdWydarzenie = wydarzenie.IdWydarzenie;
+            kopia.OdczytaneZBazy = wydarzenie.OdczytaneZBazy;
+            kopia.GUID = wydarzenie.GUID;
+            kopia.DataModyfikacji = wydarzenie.DataModyfikacji;
+            return kopia;
+        }
+
+        /// <summary>
+        /// Copies the editable values through the setters, so each one that differs is announced.
+        /// Identity and DataModyfikacji are left to the caller.
+        /// </summary>
+        private void PrzepiszWartosci(Wydarzenie zrodlo)
+        {
+            StartTime = zrodlo.StartTime;
+            EndTime = zrodlo.EndTime;
+            Subject = zrodlo.Subject;
+            Status = zrodlo.Status;
+            Description = zrodlo.Description;
+            Label = zrodlo.Label;
+            Location = zrodlo.Location;
+            AllDay = zrodlo.AllDay;
+            Typ = zrodlo.Typ;
+            RecurrenceInfo = zrodlo.RecurrenceInfo;
+            ReminderInfo = zrodlo.ReminderInfo;
+            OwnerId = zrodlo.OwnerId;
+            OwnerIds = zrodlo.OwnerIds;
+            IdOsoba = zrodlo.IdOsoba;
         }
 
         // unikalna identyfikacja wydarzenia
@@ -434,23 +446,54 @@
             // Looks up this event's current position in its collection and raises an ItemChanged
             // notification for that index.
             int index = events.IndexOf(this);
-            events.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+
+            // An event no longer in the collection has no row to refresh.
+            if (index >= 0)
+            {
+                events.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
         }
 
         // Called when you start editing event 
         public void BeginEdit()
         {
+            // Repeated calls during one edit keep the first snapshot.
+            if (kopiaEdycji == null)
+            {
+                kopiaEdycji = Inicjuj(null, this);
+            }
         }
 
         // Called when you cancel editing event 
         public void CancelEdit()
         {
             
-            // Cancelling an event that was never committed discards it from the bound collection.
-            // Once EndEdit has run, or with no collection, cancel does nothing.
-            if (!committed && events != null)
+            // The snapshot is dropped first, so a nested call cannot apply it again.
+            Wydarzenie kopia = kopiaEdycji;
+            kopiaEdycji = null;
+
+            // An event that was new when the edit began is discarded from the bound collection.
+            // The snapshot decides, because the event may have been saved during the edit.
+            bool nowe = !committed && !(kopia ?? this).OdczytaneZBazy;
+            if (nowe && events != null)
             {
                 events.Remove(this);
+                return;
+            }
+
+            if (kopia == null)
+            {
+                return;
+            }
+
+            // IdWydarzenie, GUID and OdczytaneZBazy keep their current values. DataModyfikacji
+            // goes last, after the setters that mark the event as modified.
+            PrzepiszWartosci(kopia);
+            DataModyfikacji = kopia.DataModyfikacji;
+
+            if (events != null)
+            {
+                OnListChanged();
             }
         }
 
@@ -459,6 +502,7 @@
         {
             // Marks the event as kept, so any later CancelEdit leaves it in the collection.
             committed = true;
+            kopiaEdycji = null;
         }
 
         #endregion Implemented Interface Methods
